The level 11 trophy screen always overwrites the saved trophy keys with the result of the latest run. A player who once earned gold and then finishes with a worse time loses the gold in the saved keys, even though the level's record should show the best result ever reached. Add an inspector option that keeps the saved keys on the best trophy earned so far, while the trophy objects still show this run's result. With the option off, the keys must behave exactly as they do now. Other scripts should also be able to read which trophy this run earned.

Start makes one decision and expresses it through two outputs. It runs a ladder of threshold checks against timerScript.timer, from 25 down to 0. Each check that passes overwrites what the earlier ones did, so the lowest passing band wins. The gold band runs above 15 up to 25, the silver band above 11 up to 15, and the bronze band 11 or less. Every block does two things. It shows one trophy object and hides the other two, and it writes the PlayerPrefs keys L113, L112 and L111 so that exactly one of them holds 1.

The problem is that the same result drives both outputs. The objects should reflect this run, since they are what the player sees on the results screen. The keys are what persists, and they probably feed a level-select or progress display elsewhere. Because every block writes all three keys unconditionally, a weaker run replaces a stronger stored one. A player who earned gold with a timer of 20 and later finishes with 13.5 ends up with L112 at 1 and L113 at 0, and the gold is gone from the saved data.

The fix needs to know two things: which trophy was stored before any check runs, and which trophy this run earned. I add a small private reader, StoredTrophy, that turns the three keys into a rank of 3 for gold, 2 for silver, 1 for bronze and 0 for none. It checks L113 first, then L112, then L111, and treats any value above 0 as set. Start calls it as its very first action. That read has to happen before the 25 check, because once a gold, silver or bronze block runs, the previous state is overwritten.

For this run's result I add a public int, awardedTrophy, using the same ranks. Start resets it to 0. The first block of each band then sets it: 3 in the 25 block, 2 in the 15 block and 1 in the 11 block. The repeated blocks within a band would only write the same number again, so they stay untouched. The overwriting order of the ladder already does the rest. A timer of 13.5 passes 25 and sets 3, then passes 15 and sets 2, then fails 11, so it ends on 2, matching the silver object that is shown. Because the field is public, other scripts can read the result without decoding the three keys.

The option is a public bool, keepBestTrophy, which defaults to false. After the whole ladder has run, one final block checks three things: keepBestTrophy is set, this run awarded something, and the stored rank is higher than awardedTrophy. When all three hold, it writes the three keys back so that only the stored trophy's key holds 1. It does not touch the trophy objects, so the screen still shows the result the player just got.

I considered the other shape the code suggests, which is to skip the key writes inside the blocks whenever the option is on and the run is worse. That would mean changing all 26 blocks, or pulling the key writes out of them entirely. It is a much larger change, and it mixes the new policy into code whose ordering is the only thing keeping the bands correct. A single corrective step after the ladder leaves every existing block exactly as it is. It also makes the default path obviously unchanged: with keepBestTrophy false, the final condition is false and nothing after the ladder runs.

The awardedTrophy > 0 guard handles the case the header already describes. A timer above 25 passes no check, so no key is written. If the restore ran anyway, it could rewrite keys this run never touched, and it would normalise any odd stored state, such as two keys at 1, which is not this component's business. With the guard, a timer above 25 leaves the keys exactly as the scene found them, whatever the option says. The comment above the 25 check stays true.

Here are the examples with values. Suppose the stored keys say gold and this run's timer is 13.5. Today the silver blocks leave L112 at 1 and L113 and L111 at 0, and the silver object is shown. With keepBestTrophy off, that stays exactly the same. With it on, storedTrophy is 3 and awardedTrophy is 2, so the final block writes L113 back to 1 and L112 and L111 to 0, and the silver object is still the one shown. Now suppose the stored keys say bronze and the timer is 20.3. That run ends gold both before and after the change, because 1 is not greater than 3. A better run always overwrites the keys as it does today.

Ties behave well too. If a stored silver meets a silver run, the ranks are equal, the condition fails, and the keys keep the silver the blocks just wrote. A first play with no keys saved yet reads 0 from StoredTrophy, because GetFloat falls back to 0, so any award wins. A negative timer still ends bronze through the last check, and awardedTrophy becomes 1 at the 11 block, so its handling matches 0.

The file header states that the keys hold 1 for the awarded trophy and 0 for the others. That is no longer true when the option is on, so I extend that sentence to say that a worse run leaves the keys on the stored trophy. The doc comment on timerScript, about reading the timer only once in Start, remains accurate. The key names and their 0 and 1 values stay as they are, so anything that reads them keeps working. The only difference is which trophy they name, and only when a designer opts in.

Nothing else in the class has to move. Start still runs once per instance, so both the stored rank and awardedTrophy are computed a single time per component. That fits the existing note that reactivating the object does not recompute the award. awardedTrophy is public only so it can be read; anything written into it from the inspector is overwritten at the top of Start.

A test should pin down four things. With keepBestTrophy off, a stored gold and a 13.5 timer must end with L112 at 1 and the other keys at 0, as today. With it on, the same inputs must end with L113 at 1, L112 and L111 at 0, the silver object active and awardedTrophy equal to 2. A timer of 30 must leave preset keys unchanged and awardedTrophy at 0. A stored bronze with a 20.3 timer must end gold whether or not the option is on.

@@ -3,7 +3,8 @@
  * run from 25 down to 0, and each later check that passes overwrites the earlier ones, so the
  * lowest passing band decides: above 15 up to 25 gives gold, above 11 up to 15 gives silver, and
  * 11 or less gives bronze. The chosen trophy object is shown and the other two are hidden, and the
- * PlayerPrefs keys L113, L112 and L111 hold 1 for the awarded trophy and 0 for the others.
+ * PlayerPrefs keys L113, L112 and L111 hold 1 for the awarded trophy and 0 for the others. With
+ * keepBestTrophy set, a run that earns less than the stored trophy leaves the keys on the stored one.
  */
 using UnityEngine;
 
@@ -18,17 +19,52 @@
 	public GameObject GoldTrophy; 
 	public GameObject SilverTrophy; 
 	public GameObject BronzeTrophy;
+	/// <summary>
+	/// When set, the PlayerPrefs keys keep the best trophy ever earned instead of the trophy from
+	/// the latest run; the trophy objects still show the latest run's result.
+	/// </summary>
+	public bool keepBestTrophy;
+	/// <summary>
+	/// The trophy awarded by the latest Start: 3 for gold, 2 for silver, 1 for bronze and 0 when
+	/// the timer passed no check.
+	/// </summary>
+	public int awardedTrophy;
+
+	/// <summary>
+	/// The trophy the keys hold right now: 3 when L113 is set, else 2 when L112 is set, else 1
+	/// when L111 is set, else 0.
+	/// </summary>
+	int StoredTrophy () {
+		if(PlayerPrefs.GetFloat("L113",0) > 0)
+		{
+			return 3;
+		}
+		if(PlayerPrefs.GetFloat("L112",0) > 0)
+		{
+			return 2;
+		}
+		if(PlayerPrefs.GetFloat("L111",0) > 0)
+		{
+			return 1;
+		}
+		return 0;
+	}
 
 	/// <summary>
 	/// Start runs once per component instance, so the award is computed a single time; reactivating
 	/// the object later does not recompute it.
 	/// </summary>
 	void Start () {
+
+			// Read the stored trophy before any check below overwrites the keys.
+			int storedTrophy = StoredTrophy();
+			awardedTrophy = 0;
 		
 			// A timer above 25 passes no check, so no key is written and the trophy objects keep
 			// whatever active state the scene gave them.
 			if(timerScript.timer <= 25)
 			{
+				awardedTrophy = 3;
 				// Key L113 marks gold, L112 silver and L111 bronze; each block writes all three,
 				// so exactly one key holds 1 afterwards.
 				PlayerPrefs.SetFloat("L113",1);
@@ -135,6 +171,7 @@
 			// check through 14, fails 13 and ends silver.
 			if(timerScript.timer <= 15)
 			{
+				awardedTrophy = 2;
 				PlayerPrefs.SetFloat("L112",1);
 			    // The gold object is hidden in this same block, so a timer of exactly 15 shows
 			    // only silver even though the gold blocks above ran first.
@@ -179,6 +216,7 @@
 			// fails 6 and ends bronze.
 			if(timerScript.timer <= 11)
 			{
+				awardedTrophy = 1;
 				// Setting the bronze key and then clearing gold and silver fully undoes whichever
 				// block ran earlier.
 				PlayerPrefs.SetFloat("L111",1);
@@ -298,6 +336,16 @@
 				GoldTrophy.SetActive(false);
 				PlayerPrefs.SetFloat("L112",0);
 				SilverTrophy.SetActive(false); 
+			}
+
+			// With keepBestTrophy set, a worse award than the stored one puts the stored trophy back
+			// in the keys; the trophy objects keep showing this run's result. When no check passed,
+			// no key was written and nothing is restored.
+			if(keepBestTrophy && awardedTrophy > 0 && storedTrophy > awardedTrophy)
+			{
+				PlayerPrefs.SetFloat("L113", storedTrophy == 3 ? 1 : 0);
+				PlayerPrefs.SetFloat("L112", storedTrophy == 2 ? 1 : 0);
+				PlayerPrefs.SetFloat("L111", storedTrophy == 1 ? 1 : 0);
 			}
 		
 	}
